When a cancel is requested, the progress window gives no sign of it. The cancel button stays as it was and the last progress text remains, or is replaced by the next one, until the work stops, so the user cannot tell whether the request was noticed. From the request on, the window should say "Cancelling" and keep its cancel button disabled. Later progress texts must not replace that message. Consumers need to be able to choose their own wording, or opt out and keep progress visible. Progress text given before the window appears should also show once it opens.

At present `CancelAsync` does two things: it calls `base.CancelAsync()` and then raises `Cancelled`. Nothing in it touches the form. The button's enabled state depends only on `_cancelEnabled`, and the text only on whatever `UpdateProgressText` last queued. Cancellation here is cooperative, so there is a gap between the request and the moment the background work notices it, and during that gap the window looks exactly as it did before.

Take a consumer with `CancelEnabled` set to true whose last call was `UpdateProgressText("Extracting files")`. Under the present lines, after `CancelAsync` the window still reads "Extracting files" and the button is still enabled. If the work then reports "Opening viewer" before it checks for the cancel, the window moves on to that text as though the request had been ignored. Under the new lines the window reads "Cancelling", the button is off, and "Opening viewer" is remembered but not displayed.

The smallest fix would be for `CancelAsync` to call `UpdateProgressText` with a fixed message and set `CancelEnabled` to false. I reject that for two reasons. The next progress report from the background thread would overwrite the message, and those reports are the normal case, because callers send texts as each stage begins. Changing `CancelEnabled` would also alter a value that belongs to the consumer, who could switch it back on without knowing a cancel is under way. So I keep the request as a separate `_cancelRequested` flag and work out what the form shows from it.

That means the worker has to remember the progress text instead of only capturing it in a delegate. `_progressText` holds the latest one, and `GetVisibleText` picks the cancelling message when a cancel is requested and a message exists, and the progress text otherwise. The choice is made inside the delegate given to `CallAsync`, so a progress update queued just before the cancel but run after it still shows the right thing. One consequence is that two rapid progress calls may both display the second text, which does no harm because the window ends up on the same text either way.

Remembering the text closes a neighbouring gap as well. `OnFormShown` already reapplies the button state, but it does nothing for the text, so a text set while `Form` is null is lost: the present delegate finds no form and drops it. Calling `RefreshText` from `OnFormShown` gives the text the same treatment as the button. If no text was ever given, `_progressText` is null and I leave `Information` alone, so whatever the form displays by itself survives. A caller that passes null today is asking for a blank text, so I store null as an empty string to keep the two cases apart. I expect the form treats null and empty alike, but that should be checked against its setter.

The wording has to be adjustable, so `CancellingText` is a public property that starts as "Cancelling". Some consumers do real cleanup after a cancel and may want its progress to stay visible; for them a null or empty value means the progress text keeps showing while the button is still disabled. The setter refreshes the window only when a cancel is already requested, which lets a `Cancelled` handler switch to a more specific message. Setting it beforehand queues nothing, since it has no visible effect yet.

The button rule becomes `_cancelEnabled && !_cancelRequested`. `CancelEnabled` still returns what the consumer stored, but setting it to true after a cancel no longer turns the button on, and I say so in its comment. While I am on that delegate, it currently dereferences `Form` without checking it again, although the form can close between the queueing and the run; the text delegate already guards against exactly that. Since `CancelAsync` now queues this update at a time when the form may well be about to close, the check belongs there too.

Order matters in `CancelAsync`. I set the flag and queue both updates after `base.CancelAsync()` but before `Cancelled` is raised. A handler that opens a dialog processes messages, so the window can already show the cancelling state behind it. `Cancelled` is still raised on every call: code that calls `CancelAsync` twice gets two events, as it does today. The disabled button should stop repeated presses by the user, assuming the button is what leads to `CancelAsync`, which it probably is.

The fields are written from the background thread as well as the UI thread, so I mark them volatile. Each is a single bool or reference and no invariant spans two of them, so a lock would bring nothing. The flag is never cleared. The worker appears to be meant for one run with one form, but whether anything runs the same instance twice after a cancel still has to be checked, because the button would stay off in the second run.

Tests should pin down that after a cancel the form reads "Cancelling" with its button disabled, that neither a later `UpdateProgressText` nor `CancelEnabled = true` changes that, and that an empty `CancellingText` lets progress through. Another should set a text before the form is shown and expect it afterwards, and one should check that the window state is queued before the `Cancelled` handlers run.

@@ -8,7 +8,13 @@
     /// </summary>
     public class SwitchProgressWorker : BackgroundUIWorker<ProgressForm>
     {
-        private bool _cancelEnabled;
+        private const string DefaultCancellingText = "Cancelling";
+
+        // These may be written from the worker thread and are read on the UI thread.
+        private volatile bool _cancelEnabled;
+        private volatile bool _cancelRequested;
+        private volatile string _progressText;
+        private volatile string _cancellingText = DefaultCancellingText;
 
         /// <summary>
         /// Raised on cancel, to give context specific handling of cancellation.
@@ -30,17 +36,36 @@
 
         /// <summary>
         /// Updates the progress bar's text, if supported.
+        /// Once a cancel has been requested, CancellingText is shown instead, unless it is empty.
         /// </summary>
         /// <param name="text">The new text info to add.</param>
         public void UpdateProgressText(string text)
         {
-            // Runs on the UI thread. Form is checked inside the delegate because it may have been
-            // closed by then.
-            CallAsync(delegate(object o) {  if (Form != null){ Form.Information = text; } });
+            // A null _progressText means that no text was ever given, so null is stored as empty.
+            _progressText = text ?? string.Empty;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown from the moment a cancel is requested.
+        /// Set to null or empty to keep showing the progress text while cancelling.
+        /// </summary>
+        public string CancellingText
+        {
+            get { return _cancellingText; }
+            set
+            {
+                _cancellingText = value;
+                if(_cancelRequested)
+                {
+                    RefreshText();
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets if the cancel button is enabled.
+        /// Once a cancel has been requested, the button stays disabled whatever this value is.
         /// </summary>
         public bool CancelEnabled 
         {
@@ -61,13 +86,49 @@
             // With no form yet, only the stored value changes. OnFormShown applies it later.
             if(Form != null)
             {
-                CallAsync(delegate(object o){ Form.ButtonCancel.Enabled = _cancelEnabled; });
+                CallAsync(delegate(object o)
+                {
+                    // The form may have been closed since this was queued.
+                    if(Form != null)
+                    {
+                        Form.ButtonCancel.Enabled = _cancelEnabled && !_cancelRequested;
+                    }
+                });
             }
+        }
+
+        private void RefreshText()
+        {
+            // With no form yet, the text is only stored. OnFormShown applies it later.
+            if(Form != null)
+            {
+                // Runs on the UI thread. Form is checked again inside the delegate because it may
+                // have been closed by then.
+                CallAsync(delegate(object o)
+                {
+                    string text = GetVisibleText();
+                    if(Form != null && text != null)
+                    {
+                        Form.Information = text;
+                    }
+                });
+            }
+        }
+
+        private string GetVisibleText()
+        {
+            string cancellingText = _cancellingText;
+            if(_cancelRequested && !string.IsNullOrEmpty(cancellingText))
+            {
+                return cancellingText;
+            }
+            return _progressText;
         }
 
         protected override void OnFormShown(EventArgs args)
         {
             OnCancelEnabledChanged(EventArgs.Empty);
+            RefreshText();
             base.OnFormShown(args);
         }
 
@@ -75,12 +136,20 @@
         /// Sets the CancellationPending and raises the Cancelled event.
         /// Execution will attempt to continue if no Cancelled event is set.
         /// Additional cancelling may be done on the worker method from the DoWorkEventArgs.Cancel property
+        /// The form shows CancellingText and its cancel button is disabled from then on.
         /// </summary>
         public override void CancelAsync()
         {
             // The flag is set before Cancelled is raised, so handlers already see
             // CancellationPending as true.
             base.CancelAsync();
+
+            // Queued before the handlers run, so the form can already show the cancelling state
+            // behind any dialog that a handler opens.
+            _cancelRequested = true;
+            OnCancelEnabledChanged(EventArgs.Empty);
+            RefreshText();
+
             if(Cancelled != null)
             {
                 Cancelled(this, EventArgs.Empty);
